A box can be grown to cover another box, but there is no good way to build one up from nothing. Whoever gathers several boxes must treat the first specially, because a zero-sized starting box still counts as a place and drags its own position into the result. Loose points cannot be added unless each is wrapped in a box.

Please let a box be created with no arguments, holding nothing, and let ExpandToContain also accept a point. Callers should be able to ask whether a box is still empty. Existing boxes must behave as they do now.

ExpandToContain takes the minimum and maximum of this box and the other one on each axis, then turns the result back into a centre and half-size. That is correct for two real boxes. The gap is at the start of an accumulation: the method always reads m_pos and m_extents as a region that has to be kept, so there is no zero-sized box a caller can start from that adds nothing of its own.

The obvious seed is a box at the origin with zero extents, and it goes wrong quietly. Take one box spanning X from 2 to 6 and another spanning X from 10 to 12, both from -1 to 1 on Y and Z. Seeded at the origin, the present lines get a minimum X of 0 and a maximum of 12, so the centre is 6 and the extent 6. The correct union runs from 2 to 12, with centre 7 and extent 5. The stretch from 0 to 2 was never in either input.

This shows up directly in containment. For the point (1, 0, 0), the seeded result subtracts 6 and compares -5 against -6, so the point counts as inside. With the correct union it is 1 minus 7, which is -6 against -5, and the point is outside. A loose box like that looks plausible, which makes the mistake hard to notice.

So I want emptiness to be a real state of the box. The first option I consider is to encode it in the extents, using negative infinity. It nearly works: the minimum becomes positive infinity, the maximum negative infinity, and any finite box wins both comparisons. But two such boxes united give infinity minus infinity for the centre, which is NaN, and GetBounds would hand an infinite negative size to the engine. A small boolean is duller and has no such traps.

The flag is false by default, so a box built from a position and extents is never empty, even when its extents are zero. That distinction matters: a zero-sized box holds exactly its own position, because the comparisons in Contains are inclusive, while an empty one holds nothing at all. Only the constructor without arguments sets the flag. I also leave inverted extents alone and do not interpret them as empty, since that would change results for boxes that can be made today.

For points, the same union applies with zero extents. I could have the new overload build a temporary box and pass it on, but AABB is a class, so each point would allocate an object, and gathering points is exactly the sort of loop where that adds up. Instead I move the arithmetic into a private Include that takes a position and extents by value, and both overloads call it. The box overload only has to skip an empty argument first.

Include deals with the empty case before the arithmetic. It copies the incoming position and extents, clears the flag and returns. Copying has a further benefit over going through minimum and maximum: the first box is taken over exactly, without a round trip that could shift a float slightly. Whatever position the empty box had is discarded, which is right, because a position without content should not pull on the result. After that, the minimum and maximum lines compute the same values as before, only from parameters.

Working the example through the new lines, starting empty: the first box gives centre 4 and extent 2 on X, and the second gives minimum 2 and maximum 12, hence centre 7 and extent 5. For points, (1, 0, 0) followed by (3, 2, 0) first yields a zero-sized box at (1, 0, 0), then centre (2, 1, 0) with extents (1, 1, 0).

The other members have to respect the state too. Both Contains methods need an early false, because an empty box stores zero extents and the inclusive comparisons would otherwise accept its own position. Clone currently passes just m_pos and m_extents to the constructor, so a copy of an empty box would turn into a zero-sized one and bring back the original problem; it must carry the flag across.

GetBounds is less clean. Bounds has no notion of being empty, so the existing return line gives a zero-sized Bounds at the box's position. I prefer documenting that to throwing, because code that asks any shape for its bounds probably does not expect an exception there. Anyone who cares can call IsEmpty first. I make that a method and not a property, in keeping with accessors such as GetBounds.

Compatibility looks safe. The new constructor and the Vector3 overload add call forms that did not exist, and a Vector3 is a struct, so a call passing an AABB or null still resolves to the box overload. A null argument still fails with a null reference, since its flag is read first. Callers that already special-case their first box, if there are any, can go on doing so; whether some of them seed with a zero-sized box still has to be checked, and they would keep today's result until they switch.

Tests should pin down that a new empty box rejects the origin in both Contains methods, that a zero-sized box at the origin still accepts it, and that a clone of an empty box is empty. They should also cover uniting empty with empty, real with empty, and empty with real, plus the two worked examples above. I would choose values that floats represent exactly, because the conversion to centre and half-size can round, and a point on the very edge of a grown box may then land a hair outside. That rounding already applies to boxes, and I am not trying to alter it here.

@@ -10,6 +10,9 @@
 	{
 		private Vector3 m_pos;
 		private Vector3 m_extents;
+
+		// An empty box holds no region at all, unlike a zero-sized box, which holds one point.
+		private bool m_isEmpty;
 		
 		/// <summary>
 		/// Converts min/max bounds to centre and half-size; for X from 2 to 6 the centre is 4 and
@@ -19,6 +22,17 @@
 		{
 			m_pos = new Vector3(minX + maxX, minY + maxY, minZ + maxZ) * 0.5f;
 			m_extents = new Vector3(maxX - minX, maxY - minY, maxZ - minZ) * 0.5f;
+		}
+
+		/// <summary>
+		/// Creates an empty box, which contains nothing until ExpandToContain gives it something
+		/// to hold.
+		/// </summary>
+		public AABB()
+		{
+			m_pos = Vector3.zero;
+			m_extents = Vector3.zero;
+			m_isEmpty = true;
 		}
 
 		public AABB(Vector3 pos, Vector3 extents)
@@ -32,7 +46,9 @@
 		/// </summary>
 		public object Clone()
 		{
-			return new AABB(m_pos, m_extents);
+			AABB copy = new AABB(m_pos, m_extents);
+			copy.m_isEmpty = m_isEmpty;
+			return copy;
 		}
 
 		/// <summary>
@@ -65,6 +81,18 @@
 			return Vector3.forward;
 		}
 
+		/// <summary>
+		/// True while this box was created empty and has not yet been expanded to hold anything.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return m_isEmpty;
+		}
+
+		/// <summary>
+		/// Bounds has no empty state, so an empty box gives a zero-sized Bounds at its position;
+		/// check IsEmpty first where the difference matters.
+		/// </summary>
 		public Bounds GetBounds()
 		{
 			// Bounds takes a full size, hence twice the half extents.
@@ -72,16 +100,44 @@
 		}
 
 		/// <summary>
-		/// Grows this box to the union of both boxes; the other box is not changed.
+		/// Grows this box to the union of both boxes; the other box is not changed. An empty
+		/// box adds nothing.
 		/// </summary>
 		public void ExpandToContain(AABB o)
 		{
-			float minX = Mathf.Min(m_pos.x - m_extents.x, o.m_pos.x - o.m_extents.x);
-			float maxX = Mathf.Max(m_pos.x + m_extents.x, o.m_pos.x + o.m_extents.x);
-			float maxY = Mathf.Max(m_pos.y + m_extents.y, o.m_pos.y + o.m_extents.y);
-			float minY = Mathf.Min(m_pos.y - m_extents.y, o.m_pos.y - o.m_extents.y);
-			float maxZ = Mathf.Max(m_pos.z + m_extents.z, o.m_pos.z + o.m_extents.z);
-			float minZ = Mathf.Min(m_pos.z - m_extents.z, o.m_pos.z - o.m_extents.z);
+			if (!o.m_isEmpty)
+			{
+				Include(o.m_pos, o.m_extents);
+			}
+		}
+
+		/// <summary>
+		/// Grows this box just far enough to reach the point.
+		/// </summary>
+		public void ExpandToContain(Vector3 point)
+		{
+			Include(point, Vector3.zero);
+		}
+
+		/// <summary>
+		/// Grows this box to cover the given region, or becomes that region if still empty.
+		/// </summary>
+		private void Include(Vector3 pos, Vector3 extents)
+		{
+			if (m_isEmpty)
+			{
+				m_pos = pos;
+				m_extents = extents;
+				m_isEmpty = false;
+				return;
+			}
+
+			float minX = Mathf.Min(m_pos.x - m_extents.x, pos.x - extents.x);
+			float maxX = Mathf.Max(m_pos.x + m_extents.x, pos.x + extents.x);
+			float maxY = Mathf.Max(m_pos.y + m_extents.y, pos.y + extents.y);
+			float minY = Mathf.Min(m_pos.y - m_extents.y, pos.y - extents.y);
+			float maxZ = Mathf.Max(m_pos.z + m_extents.z, pos.z + extents.z);
+			float minZ = Mathf.Min(m_pos.z - m_extents.z, pos.z - extents.z);
 			
 			m_pos.x = (maxX + minX) * 0.5f;
 			m_extents.x = (maxX - minX) * 0.5f;
@@ -98,6 +154,11 @@
 		/// </summary>
 		public bool Contains(Vector2 pos)
 		{
+			if (m_isEmpty)
+			{
+				return false;
+			}
+
 			// Compares X and Y only, unlike Cone's 2D test, which uses X and Z.
 			pos -= m_pos.ToXY();
 			return pos.x >= -m_extents.x &&
@@ -107,10 +168,16 @@
 		}
 		
 		/// <summary>
-		/// Edges count as inside, since every comparison is inclusive.
+		/// Edges count as inside, since every comparison is inclusive. An empty box contains
+		/// nothing, not even its own position.
 		/// </summary>
 		public bool Contains(Vector3 pos)
 		{
+			if (m_isEmpty)
+			{
+				return false;
+			}
+
 			pos -= m_pos;
 			return pos.x >= -m_extents.x &&
 			       pos.x <= m_extents.x &&
